Every protection fact on a machine's input can be left null when it was never collected. Nothing on the input can say which areas of the machine were actually read. A caller that wants to report "firewall data was not gathered" or "threat history is unknown" has to check each nullable member by hand. It is easy to miss one, or to treat an empty list or an unread area as a healthy result. The input should be able to say, for each group of related facts, whether anything was collected. It should also list the groups where nothing was, so reports can flag gaps instead of hiding them.

The input object is a flat bag of nullable facts grouped loosely by comment-free blank lines. The groups are antivirus state, attack surface reduction counts, application control, exclusions and policy counts with log counts, compliance, firewall profiles with the sensor service, and threat history. The class's own comments make the contract explicit: null means never assigned, and it is distinct from false or zero. That is the right contract, but it pushes all the work of interpreting it onto every reader.

I know the engine checks these members one at a time. It asks whether `AsrRulesConfigured == null` to decide the ASR area was not read, and whether `FirewallProfiles.Count == 0` for the firewall. For most other areas it only tests a value when it is present, as with `ActiveThreatCount is int active && active > 0`. When the threat counts were never collected, that condition is simply false and the area looks quiet. Nothing distinguishes "no active threats" from "we never asked". The input is the one place that knows which members belong together, so it is the natural place to answer "was this group collected at all".

I want one answer per group, plus a summary. Per group, a method returns true when at least one member of that group is set. The summary walks the groups in declaration order and returns the names of those with nothing set. The group checks sit directly under the properties they inspect. Anyone who later adds a fact to a group sees the check right below and can extend it in the same place. That matters more here than compactness, because a forgotten member in one of these checks would quietly report data as missing.

I am making these methods and not computed properties. The input is probably handed to other code that may serialize it, for example to build an analysis prompt. A new get-only property would then show up as an extra field in that output. Methods are ignored by serializers, so whatever the object produces today stays the same. Callers that build it with an object initializer and assign members afterwards keep compiling unchanged, because nothing is renamed and no setter changes.

The core rule is `HasValue`, not a truthy test. `RealTimeProtectionEnabled = false` is a collected fact, and probably the most important one. A check written as `== true` would declare the antivirus area missing on exactly the machines that need attention. For the string members I use `!= null`: `RunningMode`, `PlatformVersion`, `EngineVersion` and `SmartAppControlState`. That keeps to the class's null-means-unset contract instead of inventing a rule for empty strings.

The two lists need a different rule. They are get-only and created with the object, so they are never null and start empty. An empty `Exclusions` list looks the same whether exclusions were read and there are none, or whether they were never read. With only the list I cannot tell these apart. I therefore count a group as collected only when the list has entries or one of its sibling counts is set. For exclusions the siblings are `DefenderPolicyCount` and `PolicyManagerSettingCount`. For the firewall the list is the only member, so an empty `FirewallProfiles` means missing. That matches how the engine already treats an empty profile list. I state this limitation in the doc comments on those checks, so nobody reads "missing" as a stronger claim than it is.

I keep `SenseServiceRunning` apart from the firewall even though they share a block. They come from unrelated sources, and one being read says nothing about the other. For the same reason the error and critical log counts get their own check, separate from exclusions and policy counts. `TargetMachine` and `IsRemote` describe the collection itself, not the machine's protection, so they belong to no group.

The antivirus check is the long one. It covers nineteen members: the nine protection flags, the two sample-submission values, `MapsReporting`, `RunningMode`, both signature ages, both scan ages and the two version strings. Putting it in one expression right after `EngineVersion` keeps it next to the full list it mirrors. The threat check covers all five threat members, including `MostRecentDetectionUtc`, which is a DateTime and not a count.

Take two examples. A freshly constructed input with only `TargetMachine` set has every group unset. Today a caller learns that only by testing dozens of members. With the change, the summary returns all nine names: Antivirus, Attack surface reduction, Application control, Policy and exclusions, Event log, Compliance, Firewall, Endpoint sensor, Threats. Now take an input where `RealTimeProtectionEnabled` is false and one firewall profile has been added. The antivirus and firewall checks return true. The summary drops those two names and returns the remaining seven in the same order. The false flag counts as collected, which is the behaviour I want.

The summary returns a fresh `List<string>` typed as `IReadOnlyList<string>`. Callers can enumerate or count it, and each call reflects the object's current state. Because the object is filled incrementally, a value cached early would go stale. `System.Collections.Generic` is already imported, so nothing new is needed.

A test should pin down several cases. A default instance reports all nine groups missing, in declaration order. Setting a single boolean to false clears its group. Setting a count to zero clears its group. An empty exclusion list alone does not clear the policy group, but one added `ExclusionFact` does. An added firewall profile clears the firewall group, while the sensor group stays missing until `SenseServiceRunning` is assigned. A last test should set one member from every group and expect an empty result, which guards against a member slipping out of its check.

@@ -45,6 +45,20 @@
         public string? PlatformVersion { get; set; }
         public string? EngineVersion { get; set; }
 
+        /// <summary>
+        /// A fact set to false or zero still counts as collected; only null means nothing was read.
+        /// </summary>
+        public bool HasAntivirusFacts() =>
+            RealTimeProtectionEnabled.HasValue || CloudProtectionEnabled.HasValue ||
+            TamperProtectionEnabled.HasValue || IoavProtectionEnabled.HasValue ||
+            OnAccessProtectionEnabled.HasValue || BehaviorMonitoringEnabled.HasValue ||
+            NetworkProtectionEnabled.HasValue || PuaProtectionEnabled.HasValue ||
+            ControlledFolderAccessEnabled.HasValue || SubmitSamplesConsent.HasValue ||
+            SampleSubmissionEnabled.HasValue || MapsReporting.HasValue || RunningMode != null ||
+            AntivirusSignatureAgeHours.HasValue || AntispywareSignatureAgeHours.HasValue ||
+            QuickScanAgeDays.HasValue || FullScanAgeDays.HasValue ||
+            PlatformVersion != null || EngineVersion != null;
+
         public int? AsrRulesConfigured { get; set; }
         public int? AsrRulesInAudit { get; set; }
         public int? AsrRulesInBlock { get; set; }
@@ -52,10 +66,18 @@
         public int? AsrConflicts { get; set; }
         public int? AsrLocalOnlyRules { get; set; }
 
+        public bool HasAsrFacts() =>
+            AsrRulesConfigured.HasValue || AsrRulesInAudit.HasValue || AsrRulesInBlock.HasValue ||
+            AsrRulesNotConfigured.HasValue || AsrConflicts.HasValue || AsrLocalOnlyRules.HasValue;
+
         public int? WdacPolicyCount { get; set; }
         public int? WdacEnforcedPolicyCount { get; set; }
         public int? WdacAuditPolicyCount { get; set; }
         public string? SmartAppControlState { get; set; }
+
+        public bool HasApplicationControlFacts() =>
+            WdacPolicyCount.HasValue || WdacEnforcedPolicyCount.HasValue ||
+            WdacAuditPolicyCount.HasValue || SmartAppControlState != null;
 
         /// <summary>
         /// This list is get-only and created with the object, so it is never null and starts empty,
@@ -67,17 +89,59 @@
         public int? ErrorLogCount { get; set; }
         public int? CriticalLogCount { get; set; }
 
+        /// <summary>
+        /// An empty exclusion list alone counts as nothing collected, because an unread list and a
+        /// machine without exclusions look the same here.
+        /// </summary>
+        public bool HasPolicyFacts() =>
+            Exclusions.Count > 0 || DefenderPolicyCount.HasValue || PolicyManagerSettingCount.HasValue;
+
+        public bool HasEventLogFacts() => ErrorLogCount.HasValue || CriticalLogCount.HasValue;
+
         public double? CompliancePercentage { get; set; }
         public int? NonCompliantItemCount { get; set; }
 
+        public bool HasComplianceFacts() =>
+            CompliancePercentage.HasValue || NonCompliantItemCount.HasValue;
+
         public List<FirewallProfileFact> FirewallProfiles { get; } = new();
         public bool? SenseServiceRunning { get; set; }
+
+        /// <summary>
+        /// Like exclusions, an empty profile list counts as nothing collected.
+        /// </summary>
+        public bool HasFirewallFacts() => FirewallProfiles.Count > 0;
+
+        public bool HasEndpointSensorFacts() => SenseServiceRunning.HasValue;
 
         public int? ActiveThreatCount { get; set; }
         public int? SevereThreatCount { get; set; }
         public int? QuarantinedItemCount { get; set; }
         public DateTime? MostRecentDetectionUtc { get; set; }
         public int? TotalDetectionCount { get; set; }
+
+        public bool HasThreatFacts() =>
+            ActiveThreatCount.HasValue || SevereThreatCount.HasValue || QuarantinedItemCount.HasValue ||
+            MostRecentDetectionUtc.HasValue || TotalDetectionCount.HasValue;
+
+        /// <summary>
+        /// Names the fact groups with nothing set, in declaration order, so a report can say which
+        /// parts of the machine were not read instead of treating them as healthy.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingFactGroups()
+        {
+            var missing = new List<string>();
+            if (!HasAntivirusFacts()) missing.Add("Antivirus");
+            if (!HasAsrFacts()) missing.Add("Attack surface reduction");
+            if (!HasApplicationControlFacts()) missing.Add("Application control");
+            if (!HasPolicyFacts()) missing.Add("Policy and exclusions");
+            if (!HasEventLogFacts()) missing.Add("Event log");
+            if (!HasComplianceFacts()) missing.Add("Compliance");
+            if (!HasFirewallFacts()) missing.Add("Firewall");
+            if (!HasEndpointSensorFacts()) missing.Add("Endpoint sensor");
+            if (!HasThreatFacts()) missing.Add("Threats");
+            return missing;
+        }
 
         /// <summary>
         /// Its strings default to empty rather than null, so they can be read without a null check.
